A GpuSwapChain that wraps a real Vulkan surface swap chain always keeps the present mode it was created with. The mode is only used once, when the swap chain is created, and there is no way to change it afterwards. An application that lets the user turn vertical sync on or off, or that wants to switch between Fifo, Mailbox and Immediate, has to throw away the whole GpuSwapChain and build a new one.

The present mode should be changeable on an existing swap chain, keeping its size, format and pre-transform. The PresentMode property should then report the mode in use.

The present mode of the swap chain lives in the `PresentMode` property. It is declared get-only and is assigned only in the constructors. The surface-based `Create` passes it to `gpuDevice.CreateSwapChain`. The only other place it matters is `Resize`, which passes the stored `PresentMode` again when it rebuilds the Vulkan swap chain for a new size. So the mode is fixed for the lifetime of the object. Switching vsync means creating a brand-new GpuSwapChain through `Create`, and with it new image arrays and a new dispose token, even though `Resize` already knows how to recreate the Vulkan swap chain in place.

The recreation logic is already there, inside the `SwapChain.IsNotNull()` branch of `Resize`. It computes `minImagesCount` as `ImagesCount - AdditionallyCreatedImages` and calls `CreateSwapChain` with the old swap chain as the one to retire. It then calls `DisposeVulkanResources` and refills the existing `Images` and `ImageViews` arrays through `CreateSwapChainImages` and `CreateImageViews`. A present mode change needs exactly the same steps with a different mode and an unchanged size. Copying that block into a second method would create two copies that can drift apart. I will move it into one private helper that takes the size, present mode and pre-transform, and call it from both `Resize` and the new public method.

One detail in the helper is easy to miss. `DisposeVulkanResources` sets `Size` to `IntSize.Empty` and `GpuImages` to null. `Resize` gets away with this because it assigns `Size` and `SwapChainPreTransform` at its end. A present-mode change has no such tail, so a helper that leaves `Size` empty would produce a swap chain whose `Size` reports 0×0. Frame buffers created from it, and the copy extents built from `Size`, would be wrong. The helper will therefore set `Size`, `SwapChainPreTransform` and `PresentMode` itself after the images are recreated. `Resize` keeps its two closing assignments, because the fake swap chain path still needs them. For the real path they only assign the same values a second time.

`PresentMode` becomes `{ get; private set; }`. This stays compatible: the constructors still assign it, and every reader still only reads it. I will add a short summary to the property saying it can now change.

The public method is `SetPresentMode(PresentModeKHR)`. If the requested mode equals the current one it returns at once. `Resize` does the same for an unchanged size, also before `CheckIfDisposed`, so I keep that order. Otherwise it checks for disposal. Then it requires a real Vulkan swap chain, meaning `SwapChain.IsNotNull()`. The "fake" swap chains built from GpuImage objects always use `PresentModeKHR.Immediate` and are never presented, so a different mode means nothing for them. I throw `InvalidOperationException`, in the same style as the message `Resize` already throws when neither a swap chain nor GpuImages are set. Silently storing the value would leave `PresentMode` reporting something that is never used.

I considered a public setter on the property. But a setter that recreates Vulkan objects and invalidates every frame buffer built on the old image views is too surprising. An explicit method with a doc comment that states this is clearer. The same is true after `Resize` today: the `Images` and `ImageViews` arrays are reused, but their contents are new handles. Callers such as the render pass, which builds frame buffers from `gpuSwapChain.ImageViews`, must rebuild them, as they probably already do after a resize.

Here is an example. Suppose the swap chain was created with 3 requested images and the driver returned 4, so `AdditionallyCreatedImages` is 1. It is 1920×1080 with Fifo. Today there is no way to reach Mailbox on this object. With the new method, `SetPresentMode(Mailbox)` calls `CreateSwapChain(3, 1920×1080, SurfaceFormat, Mailbox, _surfaceDetails, transform, oldSwapChain, Name)`. The old resources are scheduled for disposal and the four array slots are refilled. `Size` is restored to 1920×1080 and `PresentMode` reads Mailbox. A second call with Mailbox does nothing.

For `Resize`, the observable behaviour stays the same. The same calls run in the same order with the stored `PresentMode`, and the early return for equal sizes and the fake swap chain branch are untouched. The only new effect is that `Size` and the pre-transform are assigned inside the helper as well as at the end.

There are a few edge cases. The driver may return a different image count for a new mode. This is the same assumption `Resize` already makes when it refills the old arrays, and I do not change it here. Whether the surface supports the requested mode is left to `CreateSwapChain`, as it is for the initial creation. `_currentImageLayout` is not reset, which matches what `Resize` does now.

A test should check these things. On a surface swap chain, changing the mode updates `PresentMode`, keeps `Size` and `SwapChainPreTransform`, and gives a new `SwapChain` handle. Passing the current mode leaves the handle unchanged. On a GpuImage-based swap chain, the call throws. After `Resize`, `Size` still equals the requested size.

@@ -22,7 +22,10 @@
     public ImageView[] ImageViews { get; private set; }
 
     public SurfaceFormatKHR SurfaceFormat { get; }
-    public PresentModeKHR PresentMode { get; }
+    /// <summary>
+    /// Gets the present mode of the swap chain. For swap chains created from a surface the present mode can be changed by calling SetPresentMode.
+    /// </summary>
+    public PresentModeKHR PresentMode { get; private set; }
 
     public ExternalMemoryHandleTypeFlags SharedHandleType { get; private set; }     // Handle for shared swap-chain
 
@@ -337,24 +340,9 @@
 
         var newSize = new IntSize(width, height);
 
-        uint minImagesCount = (uint)(this.ImagesCount - this.AdditionallyCreatedImages);
-
         if (this.SwapChain.IsNotNull())
         {
-            var newSwapChain = GpuDevice.CreateSwapChain(minImagesCount, newSize, SurfaceFormat, PresentMode, _surfaceDetails, swapChainPreTransform, this.SwapChain, Name);
-
-            // Delete and dispose the previous swap chain and images
-            DisposeVulkanResources();
-
-
-            // Use the previous images
-            var imagesPointer = this.Images;
-            var imageViewsPointer = this.ImageViews;
-
-            this.SwapChain = newSwapChain;
-
-            this.GpuDevice.CreateSwapChainImages(this.SwapChain, imagesPointer, Name);
-            this.GpuDevice.CreateImageViews(imagesPointer, SurfaceFormat.Format, imageViewsPointer, ImageAspectFlags.Color, Name);
+            RecreateSwapChain(newSize, this.PresentMode, swapChainPreTransform);
         }
         else
         {
@@ -379,6 +367,28 @@
             
         this.Size     = newSize;
         this.SwapChainPreTransform = swapChainPreTransform;
+    }
+
+
+    /// <summary>
+    /// Changes the present mode of the swap chain (for example to switch between Fifo and Immediate to turn vertical sync on or off).<br />
+    /// The Vulkan swap chain is recreated with the same size, surface format and pre-transform; the existing Images and ImageViews arrays are reused and filled with the new images and image views.<br />
+    /// Objects that use the previous image views (for example frame buffers) need to be recreated after calling this method.<br />
+    /// This method can be called only for a GpuSwapChain that was created from a surface (when SwapChain is set).
+    /// </summary>
+    /// <param name="newPresentMode">new present mode</param>
+    /// <exception cref="InvalidOperationException">throws when this GpuSwapChain does not use a Vulkan swap chain</exception>
+    public void SetPresentMode(PresentModeKHR newPresentMode)
+    {
+        if (newPresentMode == this.PresentMode)
+            return;
+
+        CheckIfDisposed();
+
+        if (!this.SwapChain.IsNotNull())
+            throw new InvalidOperationException("Could not change present mode because this GpuSwapChain was not created from a surface swap chain (SwapChain is not set).");
+
+        RecreateSwapChain(this.Size, newPresentMode, this.SwapChainPreTransform);
     }
 
 
@@ -730,6 +740,33 @@
     }
 
 
+    // Recreates the Vulkan swap chain and reuses the existing Images and ImageViews arrays for the new images and image views
+    private void RecreateSwapChain(IntSize newSize, PresentModeKHR presentMode, SurfaceTransformFlagsKHR swapChainPreTransform)
+    {
+        uint minImagesCount = (uint)(this.ImagesCount - this.AdditionallyCreatedImages);
+
+        var newSwapChain = GpuDevice.CreateSwapChain(minImagesCount, newSize, SurfaceFormat, presentMode, _surfaceDetails, swapChainPreTransform, this.SwapChain, Name);
+
+        // Delete and dispose the previous swap chain and images
+        DisposeVulkanResources();
+
+
+        // Use the previous images
+        var imagesPointer = this.Images;
+        var imageViewsPointer = this.ImageViews;
+
+        this.SwapChain = newSwapChain;
+
+        this.GpuDevice.CreateSwapChainImages(this.SwapChain, imagesPointer, Name);
+        this.GpuDevice.CreateImageViews(imagesPointer, SurfaceFormat.Format, imageViewsPointer, ImageAspectFlags.Color, Name);
+
+        // DisposeVulkanResources resets Size, so set the values that are used by the new swap chain
+        this.Size                  = newSize;
+        this.PresentMode           = presentMode;
+        this.SwapChainPreTransform = swapChainPreTransform;
+    }
+
+
     private unsafe void DisposeVulkanResources()
     {
         var gpuDevice = GpuDevice;
